Hiding, showing, locking or unlocking a whole control group does not undo cleanly when its members start out in different states. If a control in a visible group is already hidden and the group is then hidden, the undo history claims that the control was visible before, so undoing reveals it. Locking a group that holds an already locked control goes wrong in the same way. Undo should return every control and subgroup to the state it had before. Members already in the requested state should add nothing to the undo history, and if nothing changes there should be no undo entry.

Two stretches of code apply one state to a whole group, one for Visibility and one for Fixed, and they have the same shape. Each sets the property on the group, then on every entry of group.Groups, then on every control model the designer returns for the group, and registers an undo action after each assignment. None of these steps asks whether the member already has the requested value. The assignment itself does no harm in that case, but the undo action registered after it is wrong.

For controls the fault stands in the call itself. AddPropertyUndoAction gets !isVisibility as the old value and isVisibility as the new one, and the lock version passes !isFixed and isFixed. The old value is derived from the target, not read from the control, so it is right only if the control really was in the opposite state. A group can hold members with mixed states, and then the assumption fails for some of them.

Take a visible group with control A visible and control B hidden, and hide the group, so isVisibility is false. Under the present lines both controls are recorded with old value true and new value false. Undo presumably writes the old value back, so A returns to visible, which is right, and B also becomes visible, which it was not. With the check in place A is recorded as true to false, B is skipped, and undo leaves B hidden. The lock case mirrors this: in an unlocked group with X locked and Y unlocked, locking records X as false to true today, so undo unlocks X. Afterwards only Y is recorded, and X keeps its lock.

Groups need the same care. AddSetGroupVisibilityUndoAction and AddSetGroupFixedUndoAction receive only the group, and they are called after the property is already set, so no earlier state reaches them through the arguments. Probably they treat the previous state as the opposite of the current one, which I still have to check. If so, a subgroup that was already hidden inside a visible parent comes back visible on undo. Registering the action only when the value differs makes that assumption true wherever the call is made.

I could instead read each control's old value before assigning and pass it on. That would correct the restored value for controls, but it would still register entries that go from hidden to hidden, and it would not help the group calls, which have no parameter for an earlier state here. Comparing first and skipping equal members solves both with one rule. Since the property is a bool, a member that differs from the target necessarily holds its negation, so the existing arguments to AddPropertyUndoAction become correct as they stand. I want the comment beside that call to say why.

Skipping also covers a request that changes nothing. If the group, its subgroups and its controls all match the target, no action is registered from these lines. The lock code tests cpActions.ActionCount > 0 right after its loop, and the comment after the visibility loop points to the same kind of handling, so an empty collection should produce no undo entry. Today such a request fills the collection with changes that never took place. The final state of every member is the same either way, because those skipped already hold the requested value.

One assumption deserves a check: that setting the property on a group does not itself push the value down to its subgroups or controls. If it did, the later comparisons would find them already changed and their undo actions would be lost. The code assigns every level explicitly, which suggests there is no such cascade. I keep the order of group, subgroups, controls, so the recorded actions follow the same sequence as before.

Tests should pin down the mixed cases for both properties: a visible group with one hidden control and one hidden subgroup, hidden and then undone, must end with exactly those two still hidden. An unlocked group with one locked control, locked and then undone, must end with that control still locked. Redo after undo should bring all members to the target again. A uniform group should behave as it does now, with every member recorded, and a request for the state all members already have should leave the undo history unchanged.

@@ -498,23 +498,35 @@
                     // The index is zero-based, so screen index 0 is titled "screen 1".
                     cpActions.SetSpecificTitle($"Changed visibility of selected group on screen {screenIndex + 1}");
 
-                    group.Visibility = isVisibility;
-
-                    App.UndoManager.AddSetGroupVisibilityUndoAction(group);
+                    // Members already in the requested state are skipped, because an undo action
+                    // for them would later put them into a state they never had.
+                    if (group.Visibility != isVisibility)
+                    {
+                        group.Visibility = isVisibility;
+
+                        App.UndoManager.AddSetGroupVisibilityUndoAction(group);
+                    }
 
                     group.Groups.RunOnEach(delegate (int _, ControlGroupInfo g)
                     {
-                        g.Visibility = isVisibility;
-
-                        App.UndoManager.AddSetGroupVisibilityUndoAction(g);
+                        if (g.Visibility != isVisibility)
+                        {
+                            g.Visibility = isVisibility;
+
+                            App.UndoManager.AddSetGroupVisibilityUndoAction(g);
+                        }
                     });
 
                     foreach (ControlInfo ctrlInfo in this.GetControlsForGroup(group).Where(c => c.Model is ControlInfo).Select(c => c.Model as ControlInfo))
                     {
-                        ctrlInfo.Visibility = isVisibility;
-
-                        // The undo entry records the old value as the opposite of the new one.
-                        App.UndoManager.AddPropertyUndoAction(ctrlInfo, nameof(ctrlInfo.Visibility), !isVisibility, isVisibility);
+                        if (ctrlInfo.Visibility != isVisibility)
+                        {
+                            ctrlInfo.Visibility = isVisibility;
+
+                            // Only controls that really change get here, so the old value is
+                            // always the opposite of the new one.
+                            App.UndoManager.AddPropertyUndoAction(ctrlInfo, nameof(ctrlInfo.Visibility), !isVisibility, isVisibility);
+                        }
                     }
 
                     // The collected action is added to the undo manager only when it holds at
@@ -542,22 +554,32 @@
                     var cpActions = ObjectContext.Get<UpdatedMultipleControlPropertyAction>(ObjectContextID.UndoCollectCPActions, null);
                     cpActions.SetSpecificTitle($"Changed locked status of selected group on screen {screenIndex + 1}");
 
-                    group.Fixed = isFixed;
-
-                    App.UndoManager.AddSetGroupFixedUndoAction(group);
+                    // As for visibility, members already in the requested state are skipped.
+                    if (group.Fixed != isFixed)
+                    {
+                        group.Fixed = isFixed;
+
+                        App.UndoManager.AddSetGroupFixedUndoAction(group);
+                    }
 
                     group.Groups.RunOnEach(delegate (int _, ControlGroupInfo g)
                     {
-                        g.Fixed = isFixed;
-
-                        App.UndoManager.AddSetGroupFixedUndoAction(g);
+                        if (g.Fixed != isFixed)
+                        {
+                            g.Fixed = isFixed;
+
+                            App.UndoManager.AddSetGroupFixedUndoAction(g);
+                        }
                     });
 
                     foreach (ControlInfo ctrlInfo in this.GetControlsForGroup(group).Where(c => c.Model is ControlInfo).Select(c => c.Model as ControlInfo))
                     {
-                        ctrlInfo.Fixed = isFixed;
-
-                        App.UndoManager.AddPropertyUndoAction(ctrlInfo, nameof(ctrlInfo.Fixed), !isFixed, isFixed);
+                        if (ctrlInfo.Fixed != isFixed)
+                        {
+                            ctrlInfo.Fixed = isFixed;
+
+                            App.UndoManager.AddPropertyUndoAction(ctrlInfo, nameof(ctrlInfo.Fixed), !isFixed, isFixed);
+                        }
                     }
 
                     if (cpActions.ActionCount > 0)
